A word that the hyphenation patterns split in the wrong place, or should never split at all, cannot be corrected today: the pattern votes always have the last word. Names, loanwords and technical terms need this most, and one bad break is very visible in set text. Let users take any existing hyphenator and supply a list of words with their permitted breaks marked by hyphens, a word without hyphens meaning it is never broken. Listed words match in any case, still respect the left and right minimums, and leave the hyphenator they started from unchanged.

The class decides every split by vote. Patterns that occur in the marked word each put a digit on a slot, the highest digit wins, and an odd winner permits the break. That generalises well, but it leaves nowhere to say that one particular word is different. Positions lowercases the word, wraps it in markers and goes straight on to allocate the vote slots, so nothing can settle a word before the patterns do.

A small case shows it. Take a hyphenator built from the single pattern line b1l with both minimums at 2. For table, the odd vote between b and l wins, so Positions gives [3] and the word breaks as tab-le. A user who wants ta-ble has no means of saying so. With the entry ta-ble supplied, the lookup on the lowercased word succeeds and Positions gives [2]. With the entry table, which has no hyphen, it gives an empty array and the word stays whole.

The class as it stands suggests a workaround: a pattern with a dot at each end is anchored at both word boundaries, so high even digits could suppress breaks and a 9 could force one. I don't want to hand that to users. They would have to work out a digit for every gap, and an entry could still be outvoted or tied by an ordinary pattern. It also has to go in when the pattern lines are read, and a duplicate letter sequence there silently replaces the earlier votes. A list of words with visible hyphens says what is meant, and a lookup ahead of the vote cannot be outvoted.

The next question is where the list enters. Optional parameters on the factory methods would work for a caller who holds the pattern lines, but the bundled patterns call Hyphenator.FromPatternLines(lines) themselves and return the result, so a user of those never gets to pass anything. A method on an existing instance serves both cases. It also leaves the factory signatures alone, so those calls compile and behave as they do now.

That method must not modify the instance it is called on. The bundled pattern code keeps Hyphenator objects in a static dictionary, so an instance is probably shared by everything that asks for the same language, and one document's word list would leak into another's. WithExceptions therefore copies the exception dictionary, fills the copy and constructs a new Hyphenator. The pattern dictionary is large by comparison and can be passed along as the same object, since the new method only hands it on. The private constructor takes the exceptions as one more argument, and FromPatternLines passes an empty dictionary.

Calling the method a second time should add to the list, since a user may well have a general list and then a per-document one. Starting from a copy of the current exceptions gives that, and assigning through the indexer means a word listed again takes the later entry. That is the same rule the pattern lines already follow for duplicates, so there is one convention to remember.

The minimums need a decision. Positions promises that nothing closer than LeftMin to the start or RightMin to the end is returned, and I see no reason for a listed word to break that promise: the minimums are a typographic choice about line ends, while the list is about where a word divides. So an entry a-ble under a left minimum of 2 yields no positions, because its only offset is 1. Both properties are get-only and the word length is known from the entry, so I can filter once when the list is read instead of on each lookup.

Parsing is simple but has one trap. Each hyphen records the number of letters seen so far, which is exactly the offset Positions reports, and the offsets come out ascending. An entry such as ta--ble would record 2 twice, however, and the code that splices hyphens probably walks the positions with a single cursor, so a repeated offset could keep it from reaching any later one. Adjacent hyphens therefore count as one. A blank entry or one made only of hyphens names no word and is skipped, much as blank pattern lines are ignored. A leading or trailing hyphen gives offset 0 or the word length, which any positive minimum filters out.

Case is handled by lowercasing the letters with the invariant culture on the way in, because Positions does the same to the word before the lookup. Table, TABLE and table all find the entry ta-ble, and the offsets fit the original spelling because this lowercasing keeps the length. The lookup returns a copy of the stored array. Positions hands out a plain int array, and a caller who wrote into it would otherwise change the answer for everyone using that hyphenator.

There is a limit worth documenting. A hyphen in an entry is always a break mark, so a compound written with a real hyphen cannot be listed as such. In running text that matters little, since HyphenateText leaves punctuation alone and hyphenates each word separately, so the two halves can be listed on their own. Entries are also whole words: listing table does nothing for tables, and I say so in the summary.

One existing comment would become wrong. The constructor says that with no patterns every word gets no positions; with exceptions present, a listed word can still have some, so the remark has to be narrowed. For a hyphenator that nobody has given a list, the dictionary is empty, the lookup misses and the vote proceeds as before; the only cost is one failed lookup per word.

Tests should pin down the two table cases above, including a capitalised Table, and that the hyphenator the list was applied to still answers [3]. Beyond that I want one for an entry cut off by a minimum, one for ta--ble giving a single 2, one for a second list overriding an earlier entry while keeping the others, and one that writes into a returned array and asks again. A listed word on a hyphenator with no patterns at all is worth checking too, since it exercises the corrected comment.

@@ -18,6 +18,9 @@
 /// each point wins. A leading or trailing dot in a pattern anchors it at a word boundary, digits
 /// carry the votes, anything else is a letter. An odd winning vote makes a split point acceptable;
 /// an even one forbids it.
+/// <para/>
+/// Words the patterns get wrong can be listed with their own split points through
+/// <see cref="WithExceptions"/>; a listed word bypasses the vote altogether.
 /// </summary>
 public sealed class Hyphenator
 {
@@ -26,17 +29,21 @@
 
     private readonly int _longestPattern;
 
+    /// <summary>Lowercased word → its own split offsets, ascending and already within the minimums.</summary>
+    private readonly Dictionary<string, int[]> _exceptions;
+
     /// <summary>Minimum number of letters allowed before the first hyphenation point.</summary>
     public int LeftMin { get; }
 
     /// <summary>Minimum number of letters allowed after the last hyphenation point.</summary>
     public int RightMin { get; }
 
-    private Hyphenator(Dictionary<string, (int Offset, byte[] Digits)> patterns, int leftMin, int rightMin)
+    private Hyphenator(Dictionary<string, (int Offset, byte[] Digits)> patterns, Dictionary<string, int[]> exceptions, int leftMin, int rightMin)
     {
         this._patterns = patterns;
+        this._exceptions = exceptions;
         // Max throws on an empty sequence, hence the guard. With 0, Positions tries no candidates
-        // and every word gets no positions.
+        // and every word that is not an exception gets no positions.
         this._longestPattern = patterns.Count > 0 ? patterns.Keys.Max(k => k.Length) : 0;
         this.LeftMin = leftMin;
         this.RightMin = rightMin;
@@ -88,7 +95,34 @@
             // A duplicate letter sequence keeps the later line's votes.
             patterns[letters] = (first, digits[first..last]);
         }
-        return new Hyphenator(patterns, leftMin, rightMin);
+        return new Hyphenator(patterns, new Dictionary<string, int[]>(), leftMin, rightMin);
+    }
+
+    /// <summary>
+    /// A hyphenator with the same patterns and minimums in which each listed word splits only where
+    /// its entry says: <c>ta-ble</c> allows the one split after <c>ta</c>, and <c>table</c>, with no
+    /// hyphen, forbids every split. Entries match whole words only, in any case, so other forms of a
+    /// word need entries of their own. Blank entries are ignored.
+    /// <para/>
+    /// This instance is left as it is. Exceptions it already holds carry over, unless
+    /// <paramref name="entries"/> lists the same word again.
+    /// </summary>
+    public Hyphenator WithExceptions(IEnumerable<string> entries)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        var exceptions = new Dictionary<string, int[]>(this._exceptions);
+        foreach (var raw in entries)
+        {
+            SplitException(raw.Trim(), out var letters, out var offsets);
+            // A blank entry, or one of hyphens alone, names no word.
+            if (letters.Length == 0) { continue; }
+            // The minimums hold for exceptions as they do for patterns. They never change on an
+            // instance, so the offsets are narrowed once here and not on every lookup.
+            var last = letters.Length - this.RightMin;
+            // A word listed twice keeps the later entry.
+            exceptions[letters.ToLowerInvariant()] = offsets.Where(o => o >= this.LeftMin && o <= last).ToArray();
+        }
+        return new Hyphenator(this._patterns, exceptions, this.LeftMin, this.RightMin);
     }
 
     /// <summary>
@@ -102,6 +136,9 @@
         // Matching ignores case only if the patterns are lowercase. Offsets still fit the original
         // word because invariant lowercasing keeps the length.
         var letters = word.ToLowerInvariant();
+        // A listed word is settled by its entry alone, even when that allows no split. Returning a
+        // copy keeps callers from writing into the stored offsets.
+        if (this._exceptions.TryGetValue(letters, out var listed)) { return [.. listed]; }
         var marked = StringTable.CachedText267() + letters + StringTable.CachedText267();
         // There is one slot per gap before each marked character, plus one past the end.
         var votes = new byte[marked.Length + 1];
@@ -156,7 +193,8 @@
 
     /// <summary>
     /// <see cref="Hyphenate"/> across running text: hyphenates each word and leaves punctuation,
-    /// spacing and any word that already contains a soft hyphen untouched.
+    /// spacing and any word that already contains a soft hyphen untouched. Exceptions are looked up
+    /// for each run of letters, so the parts of a compound written with a hyphen are listed separately.
     /// </summary>
     public string HyphenateText(string text, char softHyphen = '\u00AD')
     {
@@ -220,6 +258,24 @@
     }
 
     /// <summary>
+    /// Splits an exception entry into its letters and the offsets at which its hyphens stand, counted
+    /// in letters from the start of the word. The offsets are ascending and free of repeats.
+    /// </summary>
+    private static void SplitException(string entry, out string letters, out int[] offsets)
+    {
+        var letterBuilder = new StringBuilder(entry.Length);
+        var offsetList = new List<int>();
+        foreach (var c in entry)
+        {
+            if (c != '-') { letterBuilder.Append(c); continue; }
+            // Adjacent hyphens mark one split: a repeated offset would stall the cursor in Hyphenate.
+            if (offsetList.Count == 0 || offsetList[^1] != letterBuilder.Length) { offsetList.Add(letterBuilder.Length); }
+        }
+        letters = letterBuilder.ToString();
+        offsets = offsetList.ToArray();
+    }
+
+    /// <summary>
     /// <c>^^XX</c> → the character with hex code <c>XX</c> (either case of hex digit).
     /// </summary>
     private static string Unescape(string pattern)
